All of the sprite cutting happens in Awake, in four hand-written loops plus a run of single cuts. Each loop repeats its own index arithmetic, magic offsets and the full Sprite.Create argument list, and the pivot, pixels-per-unit values and mesh type are locals. Adjusting the atlas or adding another group of cells means copying another loop and checking the arithmetic by hand. Each group should instead be stated once by its origin, pitch, cell size, count and order, with every cell cut the same way. The sprites, the arrays and the getters must stay exactly as they are today.

Today Awake declares four locals (thePivot, theFieldDPI, theUiDPI, theMeshType) and then cuts the texture in several passes. There are sixteen terminal numbers on a six-column grid, nine frame pieces on a three-column grid with a 4 px border, sixteen buttons in column-major order, twelve digits in one row, and then four score labels and five single sprites, each with an explicit Rect. Every pass spells out Sprite.Create(itsBaseTexture, theRect, thePivot, dpi, 0, theMeshType) again, and each loop has its own version of the "column from i, row from i, x = left + pitch * column, y = top - pitch * row" arithmetic.

The arithmetic is the same idea four times with small differences. The terminal numbers use i % 6 and i / 6. The frames use i % 3 and i / 3. The buttons swap the two, with i / 4 as the column and i % 4 as the row. The digits have no row at all. Each loop also hard-codes its count (16, 9, 16, 12), and those counts have to match the lengths the static arrays are declared with. Nothing ties them together, so a change to one and not the other either leaves nulls in an array or overruns it.

I want one place that turns a grid description into sprites, and one place that turns a single rect into a sprite. The grid routine takes the target array, the number of cells per line, whether the order is column-major, the top-left origin, the x and y pitch, the cell size, the pixels per unit and the border. It loops over theTarget.Length, so the count comes from the array the getter hands out and cannot drift from it. Column and row are worked out once. Row-major means i % line and i / line. Column-major swaps them. The rect is left + pitchX * column, top - pitchY * row. The single-cell routine wraps Sprite.Create with the shared pivot and mesh type.

The pivot, the two pixels-per-unit values and the mesh type move out of Awake into class-level fields with the file's "its" prefix. Both DPIs and the mesh type become const, and the pivot becomes static readonly because a Vector2 cannot be const. Awake then reads as a table: one call per group and one line per single sprite, with the values that used to sit inside the Rect expressions now passed as arguments.

The helpers have to be instance methods, not static ones. itsBaseTexture is a serialized instance field, and Sprite.Create needs it. They still write into the existing static arrays in place rather than returning new arrays. That keeps the array references the getters return the same objects they are today. It also keeps the sizes defined by the field initializers. Callers that compare sprites by position with Array.IndexOf on GetTerminalNumber() or GetDigits() therefore keep working unchanged.

One subtlety is the border. Only the frame sprites used the Sprite.Create overload that takes a Vector4 border. Every other sprite used the overload without it. The single helper always passes a border, and every non-frame call passes Vector4.zero. The shorter Unity overload forwards a zero border and otherwise behaves the same, so the resulting sprites are identical. The frame call passes new Vector4(4f, 4f, 4f, 4f), the same value the old theBorder local held.

I consider a plain table of explicit rects, one per sprite, as the alternative the single-cut lines at the bottom suggest. That would be more than fifty hand-computed rects and would lose the regularity that makes the atlas easy to check, so the grid description is better for the four regular groups. The irregular score labels and singles stay as explicit rects through the single-cell helper. Doing all of this in a static constructor is not an option, because the texture only exists once the component is deserialized. So the cutting stays in Awake, and the "null until Awake has run" caveat in the class comment stays true.

Checking the examples in the comments against the new arithmetic is the easiest way to convince myself the values are carried over exactly. For terminal number i = 7 the old code gives x = 3 + 85 * (7 % 6) = 88 and y = 428 - 85 * (7 / 6) = 343. The new call has line length 6, row-major, origin 3, 428 and pitch 85, 85. That gives column 1, row 1 and the same 88, 343 with an 80 by 80 cell. For button i = 5 the old code gives x = 258 + 64 * (5 / 4) = 322 and y = 194 - 64 * (5 % 4) = 130. With line length 4 and column-major set, column is 5 / 4 = 1 and row is 5 % 4 = 1, so 258 + 64 = 322 and 194 - 64 = 130, with a 60 by 60 cell. Frame i = 4 comes out at column 1, row 1, so 193, 213, as the comment says.

The digits are the odd case. The old Rect is (1 + 20 * i, 1, 18, 28). I pass line length 12, row-major, origin 1, 1, x pitch 20 and y pitch 0. With twelve cells and twelve per line the row is always 0, so the y pitch never matters. Passing 0 makes it plain that the digits form one row. Digit 11 comes out at x = 1 + 20 * 11 = 221, y = 1, the same as before.

All offsets and pitches are whole numbers well inside float's exact integer range, so sums like 3f + 85f * 5 = 428 are exact and no rect shifts by a rounding error. The old code built some rects from int expressions that were implicitly converted. The new code uses float literals throughout, and the values are the same.

The comments move with their groups. The terminal-number comment about the 85 px pitch and the i = 7 example still describes the call it sits above. The frame comment now mentions the border next to the grid example, because the separate theBorder local is gone. The button comment now says "four rows per column" instead of referring to i / 4 and i % 4, which no longer appear in Awake. I also add a short comment on the grid helper explaining what line length means in each order and why rows step downward.

A test should pin the exact output rather than the structure. After Awake on a provider with a 512 by 512 texture, it should check every sprite's rect against the old formulas for all 16 terminal numbers, 9 frames, 16 buttons and 12 digits, and against the literal rects for the score labels and singles. It should check pixelsPerUnit (80 for field sprites, 100 for buttons, digits and labels), that only the frames carry a (4, 4, 4, 4) border, and that no array slot is null. It should also check that GetDigits() and GetTerminalNumber() return the same array instances before and after Awake, since callers look sprites up by index in them.

@@ -8,6 +8,12 @@
 public class GameSpriteProvider : MonoBehaviour
 {
     [SerializeField] private Texture2D itsBaseTexture;
+
+    // Field sprites are 80 pixels per unit, UI sprites 100. Every cut shares one pivot and mesh type.
+    private const float itsFieldDPI = 80f;
+    private const float itsUiDPI = 100f;
+    private static readonly Vector2 itsPivot = new Vector2(0.5f, 0.5f);
+    private const SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
 
     private static Sprite[] itsTerminalNumber = new Sprite[16];
     private static Sprite[] itsFrame = new Sprite[9];
@@ -22,53 +28,51 @@
 
     void Awake()
     {
-        Vector2 thePivot = new Vector2(0.5f, 0.5f);
-        float theFieldDPI = 80f;
-        float theUiDPI = 100f;
-        SpriteMeshType theMeshType = SpriteMeshType.FullRect;
+        // Six columns on an 85 px pitch (80 px cell plus a 5 px gap). Rows step downward
+        // because texture y starts at the bottom. For example, i=7 gives x=88, y=343.
+        CutGrid(itsTerminalNumber, 6, false, 3f, 428f, 85f, 85f, 80f, 80f, itsFieldDPI, Vector4.zero);
 
-        for (int i = 0; i < 16; i++)
+        // A 3x3 grid on a 20 px pitch. For example, i=4 gives x=193, y=213. A 4 px border on
+        // each side lets these sprites be drawn 9-sliced.
+        CutGrid(itsFrame, 3, false, 173f, 233f, 20f, 20f, 20f, 20f, itsFieldDPI, new Vector4(4f, 4f, 4f, 4f));
+
+        // Column-major: four rows per column on a 64 px pitch. For example, i=5 gives x=322,
+        // y=130.
+        CutGrid(itsButtons, 4, true, 258f, 194f, 64f, 64f, 60f, 60f, itsUiDPI, Vector4.zero);
+
+        // Twelve 18x28 cells in one row, 20 px apart.
+        CutGrid(itsDigits, 12, false, 1f, 1f, 20f, 0f, 18f, 28f, itsUiDPI, Vector4.zero);
+
+        itsScoreLabel[0] = CutCell(new Rect(1f, 31f, 58f, 28f), itsUiDPI, Vector4.zero);
+        itsScoreLabel[1] = CutCell(new Rect(61f, 31f, 28f, 28f), itsUiDPI, Vector4.zero);
+        itsScoreLabel[2] = CutCell(new Rect(91f, 31f, 138f, 28f), itsUiDPI, Vector4.zero);
+        itsScoreLabel[3] = CutCell(new Rect(171f, 61f, 58f, 28f), itsUiDPI, Vector4.zero);
+
+        itsTerminalBox = CutCell(new Rect(343f, 258f, 80f, 80f), itsFieldDPI, Vector4.zero);
+        itsPlane = CutCell(new Rect(428f, 258f, 80f, 80f), itsFieldDPI, Vector4.zero);
+        itsArrow = CutCell(new Rect(3f, 173f, 80f, 80f), itsFieldDPI, Vector4.zero);
+        itsBall = CutCell(new Rect(88f, 173f, 80f, 80f), itsFieldDPI, Vector4.zero);
+        itsTitle = CutCell(new Rect(3f, 88f, 156f, 80f), itsFieldDPI, Vector4.zero);
+    }
+
+    // Fills every slot of theTarget with cells of one size laid out on a regular grid.
+    // theLineLength is the number of cells in a row, or in a column when theColumnMajor is set.
+    // Rows step downward from theTop because texture y starts at the bottom.
+    private void CutGrid(Sprite[] theTarget, int theLineLength, bool theColumnMajor, float theLeft, float theTop,
+        float thePitchX, float thePitchY, float theWidth, float theHeight, float thePixelsPerUnit, Vector4 theBorder)
+    {
+        for (int i = 0; i < theTarget.Length; i++)
         {
-            // Six columns on an 85 px pitch (80 px cell plus a 5 px gap). Rows step downward
-            // because texture y starts at the bottom. For example, i=7 gives x=88, y=343.
-            Rect theRect = new Rect(3 + (85 * (i % 6)), 428 - (85 * (i / 6)), 80f, 80f);
-            itsTerminalNumber[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, theFieldDPI, 0, theMeshType);
+            int theColumn = theColumnMajor ? i / theLineLength : i % theLineLength;
+            int theRow = theColumnMajor ? i % theLineLength : i / theLineLength;
+            Rect theRect = new Rect(theLeft + (thePitchX * theColumn), theTop - (thePitchY * theRow), theWidth, theHeight);
+            theTarget[i] = CutCell(theRect, thePixelsPerUnit, theBorder);
         }
+    }
 
-        // A 4 px border on each side lets these sprites be drawn 9-sliced.
-        Vector4 theBorder = new Vector4(4f, 4f, 4f, 4f);
-        for (int i = 0; i < 9; i++)
-        {
-            // A 3x3 grid on a 20 px pitch. For example, i=4 gives x=193, y=213.
-            Rect theRect = new Rect(173 + (20 * (i % 3)), 233 - (20 * (i / 3)), 20f, 20f);
-            itsFrame[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, theFieldDPI, 0, theMeshType, theBorder);
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-            // Column-major: i/4 picks the column and i%4 the row. For example, i=5 gives x=322,
-            // y=130.
-            Rect theRect = new Rect(258 + (64 * (i / 4)), 194 - (64 * (i % 4)), 60f, 60f);
-            itsButtons[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, theUiDPI, 0, theMeshType);
-        }
-
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve 18x28 cells in one row, 20 px apart.
-            Rect theRect = new Rect(1 + (20 * i), 1, 18, 28f);
-            itsDigits[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, theUiDPI, 0, theMeshType);
-        }
-
-        itsScoreLabel[0] = Sprite.Create(itsBaseTexture, new Rect(1, 31, 58, 28), thePivot, theUiDPI, 0, theMeshType);
-        itsScoreLabel[1] = Sprite.Create(itsBaseTexture, new Rect(61, 31, 28, 28), thePivot, theUiDPI, 0, theMeshType);
-        itsScoreLabel[2] = Sprite.Create(itsBaseTexture, new Rect(91, 31, 138, 28), thePivot, theUiDPI, 0, theMeshType);
-        itsScoreLabel[3] = Sprite.Create(itsBaseTexture, new Rect(171, 61, 58, 28), thePivot, theUiDPI, 0, theMeshType);
-
-        itsTerminalBox = Sprite.Create(itsBaseTexture, new Rect(343f, 258f, 80f, 80f), thePivot, theFieldDPI, 0, theMeshType);
-        itsPlane = Sprite.Create(itsBaseTexture, new Rect(428f, 258f, 80f, 80f), thePivot, theFieldDPI, 0, theMeshType);
-        itsArrow = Sprite.Create(itsBaseTexture, new Rect(3f, 173f, 80f, 80f), thePivot, theFieldDPI, 0, theMeshType);
-        itsBall = Sprite.Create(itsBaseTexture, new Rect(88f, 173f, 80f, 80f), thePivot, theFieldDPI, 0, theMeshType);
-        itsTitle = Sprite.Create(itsBaseTexture, new Rect(3f, 88f, 156f, 80f), thePivot, theFieldDPI, 0, theMeshType);
+    private Sprite CutCell(Rect theRect, float thePixelsPerUnit, Vector4 theBorder)
+    {
+        return Sprite.Create(itsBaseTexture, theRect, itsPivot, thePixelsPerUnit, 0, itsMeshType, theBorder);
     }
 
     public static Sprite[] GetTerminalNumber()
